A cursor marks a location in an ink and can bound an interval, but it only exposes its stroke, point and included values. Callers who want to know which of two cursors comes first along the ink, or whether a location falls inside the interval two cursors delimit, must work it out by hand. It is easy to compare distances from different strokes or to forget an excluded bound. Cursors should answer both questions themselves, honouring the included setting of each bound. The documentation of that setting is also muddled and should state plainly what it means. Existing cursor construction and values must keep working unchanged.

InkCursor is a plain holder today. Its constructors store stroke, point and included, and the class documentation says that giving access to the co-ordinates is all it does. That is enough to carry a location around, but not enough to use one: the three values only mean something together, and the rule that ties them together is written nowhere in code.

The rule has two halves. The first is order: a location is a stroke index plus a curvilinear distance inside that stroke, so the index has to decide before the distance is looked at. The second is membership: when a location sits exactly on a bound, included decides whether it belongs to the interval. Anyone holding two bounds and a location has to reproduce both halves, and each is easy to get slightly wrong.

Take a begin cursor at stroke 0, point 2.5, included, and an end cursor at stroke 1, point 4, not included. A cursor at stroke 0, point 10 lies between them. With only the raw fields to go on, the tempting test checks stroke and point ranges separately, finds that 10 is greater than 4, and wrongly rejects it. With IsWithin, the comparison against begin gives a positive result because the strokes match and 10 exceeds 2.5, the comparison against end gives -1 because stroke 0 precedes stroke 1, and the answer is true. For a cursor at stroke 1, point 4 the comparison against end gives 0, end is not included, and the answer is false.

I put the order in one method, CompareLocation, and build IsWithin on top of it so there is a single definition of what comes first. It follows the usual sign convention: negative, zero or positive. I keep included out of it deliberately. The flag describes an interval's relation to its bound, not where the bound is, and the same flag pulls in opposite directions at a beginning and at an end. Folding it into the order would need to know which role the cursor plays, and the cursor does not know that.

That is also why the class does not implement the standard comparison interface. A type whose natural order returns zero for two cursors with different included values would surprise sorted collections, which could treat them as duplicates. A named method that says it compares locations is more honest. Asking the engine through the lookup on InkIntervals is no substitute either: that call works on a whole set of intervals, whereas the question here concerns two bounds and needs nothing but the fields already at hand.

The bounds deserve care when they coincide. If begin and end mark the same location, IsWithin accepts that location only when both are included; one excluded bound is enough to make the interval empty, because each flag is tested on its own. If begin lies after end, no location can be at or after the first and at or before the second, so the answer is always false. I prefer that to swapping the bounds silently, since a reversed pair is probably a caller's mistake. The included flag of the cursor being tested is ignored, as it only says something about intervals that cursor itself bounds.

The constructor comment already states that nothing is validated, so a point may be not-a-number. With the relational operators such a value would be neither less nor greater than anything, and a comparison written that way could end up calling it equal to every distance in its stroke. float.CompareTo gives a total order instead, placing it before all other distances and equal to itself. I use that and say so next to the validation remark, since the consequence becomes observable. Equality of ordinary distances stays exact, with no tolerance: I have no basis for choosing one, and a tolerance would make the order inconsistent.

The documentation has to move with this. The class summary can no longer claim that access to co-ordinates is all there is. The stroke and point comments should each say what part they play in the order. The text on included is the worst offender: it speaks of a hasLimit that the constructors and fields do not offer, places three cursors at the same stroke and point, then derives intervals between them. I replace that passage with what true and false mean and an example using cursors in order. The closing remark about selections not overwriting cursor attributes stays.

Nothing changes for present callers. The invokers build cursors with three arguments and read the three fields back to fill the native structure, and the fields keep their names and types while both constructors store the same values. The only thing a caller can notice is two additional public methods.

A test should pin down the order across strokes with a larger distance in the earlier one, the order within a stroke, and zero for equal locations whose included values differ. For membership it should cover a location on each bound with the flag both ways, coinciding bounds, reversed bounds, an interval spanning several strokes, and a not-a-number point against an ordinary distance in the same stroke.

@@ -3,9 +3,9 @@
 	/// <summary>
     /// 
     /// <para>
-    /// This class represents a location of interest in a given Ink. All this class does is
-    /// to give access to the co-ordinates of the location it represents in terms of (stroke index,
-    /// curvilinear distance).
+    /// This class represents a location of interest in a given Ink. It gives access to the
+    /// co-ordinates of that location in terms of (stroke index, curvilinear distance), orders
+    /// locations along the ink, and tells whether a location lies between two others.
     /// </para>
     /// 
     /// @since   : API 7.1
@@ -20,7 +20,8 @@
 		public InkCursor(int stroke, float point, bool included)
         {
             // Neither value is validated; the engine interprets stroke as an index and point as a
-            // distance along that stroke.
+            // distance along that stroke. A point that is not a number is stored as it is, and
+            // comes before every other distance of its stroke when locations are compared.
             this.stroke   = stroke;
             this.point    = point;
             this.included = included;
@@ -37,12 +38,57 @@
             this.included = true;
         }
 
+        // ----- METHODS
+
+        /// <summary>
+        /// Compares the location of this cursor with the location of another one along the ink.
+        /// The stroke index decides first, then the distance along the stroke. The included
+        /// attributes play no part.
+        /// </summary>
+        /// <returns>
+        /// A negative value if this cursor comes first, a positive value if other comes first,
+        /// 0 if both mark the same location.
+        /// </returns>
+        public int CompareLocation(InkCursor other)
+        {
+            if (this.stroke != other.stroke)
+            {
+                return this.stroke < other.stroke ? -1 : 1;
+            }
+
+            return this.point.CompareTo(other.point);
+        }
+
+        /// <summary>
+        /// Tells whether the location of this cursor lies in the interval that goes from begin to
+        /// end. The included attributes of begin and end are honoured, the one of this cursor is
+        /// ignored. An interval whose begin comes after its end contains nothing.
+        /// </summary>
+        public bool IsWithin(InkCursor begin, InkCursor end)
+        {
+            int fromBegin = CompareLocation(begin);
+            int fromEnd   = CompareLocation(end);
+
+            // A location that sits on a bound belongs to the interval only if the bound does.
+            if (fromBegin == 0 && !begin.included)
+            {
+                return false;
+            }
+            if (fromEnd == 0 && !end.included)
+            {
+                return false;
+            }
+
+            return fromBegin >= 0 && fromEnd <= 0;
+        }
+
         // ----- ATTRIBUTES
 
         /// <summary>
         /// 
         /// <para>
         /// The index of the stroke in which the curvilinear distance represented by this cursor is located.
+        /// Locations are ordered by this index first.
         /// </para>
         /// 
         /// @since   : API 7.1
@@ -56,6 +102,7 @@
         /// 
         /// <para>
         /// The curvilinear distance in the stroke this cursor is located at.
+        /// It orders locations of the same stroke only.
         /// </para>
         /// 
         /// @since   : API 7.1
@@ -71,11 +118,10 @@
         /// A boolean value that reflects the properties of the interval defined with this cursor.
         /// </para>
         /// <para>
-        /// Whenever this attribute is used to create a new interval, it will modify it to reflect the
-        /// new properties of the object being built.
-        /// eg: given cursors c1, c2 and c3 that all represent the end of an interval and have the same
-        /// stroke and point values, only c2 returns `true` in hasLimit.
-        /// Hence the two intervals [c1, c2[ and ]c2, c3[ will be created.
+        /// `true` means that the location of this cursor belongs to the interval it bounds, `false`
+        /// that the interval starts right after it or stops right before it.
+        /// eg: given cursors c1, c2 and c3 in ink order, where only c2 is not included, the
+        /// intervals they bound are [c1, c2[ and ]c2, c3], and neither contains c2.
         /// When changing an interval's cursors, for example during a selection, the attributes of the cursors are
         /// not overwritten.
         /// </para>
